A caller that receives an RgbErrorCode has no way to tell what sort of failure it is short of comparing it with individual members. Ten of the later driver codes make this harder, because their summaries only say "Section 5." or similar, and nine more have no summary at all. Callers should be able to ask any code for its broad kind: a bad argument, something unsupported, a wrong moment, a signal problem, a hardware fault and so on. Unrecognised values must get a safe answer too. Every code should carry a readable description. Existing names and numeric values must not change.

RgbErrorCode is a plain enum, and that is all a caller gets back. SetVideoStandard and RgbInputGetDeviceType both return it, so code above the wrapper ends up holding a single number with a name. To decide whether to retry, correct an argument or give up on the device, that code has to know the individual members and compare against them one at a time.

The documentation does not help where it is needed most. Ten members, from RGBERROR_INVALID_ENVIRONMENT to RGBERROR_OUTPUT_UNSUPPORTED, have a summary that is only a section number. Those numbers probably point at headings in some native material, but to someone reading a tooltip, "Section 11." on both RGBERROR_OVERLAY_UNSUPPORTED and RGBERROR_GANGING_UNSUPPORTED says nothing about either.

Nine of the members that follow those placeholders have no summary at all: RGBERROR_INVALID_STATE, RGBERROR_INPUT_UNAVAILABLE, RGBERROR_KEY_ALREADY_PRESENT and the two AUDIOCAPTURETYPE members among them. I see this as the same gap as the missing classification. In both cases a caller holds a code and cannot learn what kind of trouble it stands for, so I treat the two together.

The classification is a small enum, RgbErrorCategory, and an extension method, GetCategory, on RgbErrorCode. An extension method fits because a C# enum cannot declare methods, and it reads naturally on the value a wrapper call returns. The return types of those calls stay as they are, so nobody is forced to adopt it.

I considered classifying by numeric range, since the values look grouped. That does not hold up. RGBERROR_OVERLAY_UNSUPPORTED is 0x10078 and describes a missing capability, while the very next value, RGBERROR_OVERLAY_INVALID_TIMEOUT, is about a bad setting. RGBERROR_OUTPUT_UNSUPPORTED at 0x10082 is again a missing capability, and RGBERROR_OUTPUT_NOTMAPPED right after it is a matter of state. An explicit list of names is longer, but it is honest and can be reviewed code by code.

I also considered an attribute on each member, read back through reflection. It would keep the category next to the name, but it would touch every member and make a simple lookup depend on metadata. A switch expression over constants is checked by the compiler and needs nothing beyond the language.

The categories follow what a caller can do next. Argument means change the input. Unsupported means stop asking this device. State means the call may work later or after another step. Resource, Signal, Hardware and Installation point at the host, the source, the board and the driver setup. None is success, and it is also the default value of the enum, which matches RGBERROR_NO_ERROR being the zero result.

Other is the fallback. An enum parameter can hold any integer, and a newer driver could well return a code this enum does not name. Throwing from a method that exists to explain errors would hide the original failure, so the discard arm returns Other. RGB_ERROR_UNKNOWN lands there as well, since it says nothing more specific, and so does any named code too vague to place.

Take 0x10079 as an example. Today it arrives as RGBERROR_OVERLAY_INVALID_TIMEOUT with no summary, and the caller has only that name to go on. With the new method, GetCategory returns RgbErrorCategory.Argument and the tooltip says that the overlay timeout is invalid. The numeric value is still one more than 0x10078, because documentation comments do not affect implicit numbering.

Take 0x10083 as a second one. It is RGBERROR_OUTPUT_NOTMAPPED now and stays so, but GetCategory answers State, which tells the caller that a mapping step is missing. Its neighbour at 0x10082 answers Unsupported instead. A made-up number such as 0x1FFFF simply comes back as Other rather than raising an exception.

Some choices are judgement calls. RGBERROR_KEY_VERIFY_FAIL goes to Hardware next to RGBERROR_EDID_VERIFY, because both report that a check against the device did not succeed. RGBERROR_INVALID_ENVIRONMENT goes to Installation, since nothing the caller passes in would probably cure it. RGBERROR_NOACCESS is State, because the device exists but refuses the request as things stand.

The replacement summaries are worded from the member names, so they remain cautious and short. Where a name allows more than one reading, for instance RGBERROR_INVALID_LIVESTREAM or RGBERROR_INVALID_LINKRATE, the text claims no more than the name does. They still have to be checked against the native documentation if a fuller wording is wanted.

One trap in the switch is that an enum may give the same value two names, and listing both in different arms can make the compiler reject an arm as already handled. I therefore name each value once and leave a comment saying so, which also explains to the next maintainer why an alias is absent. An alias still gets the right answer, because matching is on the value and not on the name.

Tests should pin one or two codes per category, success returning None, and an undefined number returning Other. A useful further test walks Enum.GetValues and checks that only a short, deliberate set of named codes ends up as Other, so that a member added later without a category is noticed. A last check worth having fixes the values of RGBERROR_INPUT_UNAVAILABLE at 0x10075 and RGBERROR_AUDIOCAPTURETYPE_UNSUPPORTED at 0x10080, since their numbering is implicit and native code depends on it.

@@ -3,6 +3,9 @@
 /// <summary>
 /// RGB error code.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RgbErrorCodeExtensions.GetCategory"/> to find out what kind of failure a code stands for.
+/// </remarks>
 public enum RgbErrorCode
 {
     /// <summary>
@@ -386,7 +389,7 @@
     RGBERROR_INVALID_VTIMINGS,
 
     /// <summary>
-    /// Section 5.
+    /// Invalid environment for the driver.
     /// </summary>
     RGBERROR_INVALID_ENVIRONMENT,
 
@@ -531,7 +534,7 @@
     RGBERROR_INVALID_COLOURDOMAIN,
 
     /// <summary>
-    /// Section 6.
+    /// Offline load failed.
     /// </summary>
     RGBERROR_OFFLINE_LOAD_FAILURE = 0x10070,
 
@@ -541,60 +544,87 @@
     RGBERROR_OFFLINE_LOAD_ABORTED,
 
     /// <summary>
-    /// Section 9.
+    /// Invalid live stream setting.
     /// </summary>
     RGBERROR_INVALID_LIVESTREAM = 0x10072,
 
     /// <summary>
-    /// Section 10.
+    /// Invalid link rate.
     /// </summary>
     RGBERROR_INVALID_LINKRATE = 0x10073,
 
+    /// <summary>
+    /// The request is not allowed in the present state.
+    /// </summary>
     RGBERROR_INVALID_STATE,
 
+    /// <summary>
+    /// The input is not available.
+    /// </summary>
     RGBERROR_INPUT_UNAVAILABLE,
 
     /// <summary>
-    /// Section 10.
+    /// Key verification failed.
     /// </summary>
     RGBERROR_KEY_VERIFY_FAIL = 0x10076,
 
+    /// <summary>
+    /// A key is already present.
+    /// </summary>
     RGBERROR_KEY_ALREADY_PRESENT,
 
     /// <summary>
-    /// Section 11.
+    /// Overlay is not supported.
     /// </summary>
     RGBERROR_OVERLAY_UNSUPPORTED = 0x10078,
 
+    /// <summary>
+    /// Invalid overlay timeout.
+    /// </summary>
     RGBERROR_OVERLAY_INVALID_TIMEOUT,
 
     /// <summary>
-    /// Section 11.
+    /// Ganging is not supported.
     /// </summary>
     RGBERROR_GANGING_UNSUPPORTED = 0x1007A,
 
+    /// <summary>
+    /// The requested type of ganging is not supported.
+    /// </summary>
     RGBERROR_GANGINGTYPE_UNSUPPORTED,
 
     /// <summary>
-    /// Section 12.
+    /// HDCP is not supported.
     /// </summary>
     RGBERROR_HDCP_NOT_SUPPORTED = 0x1007C,
 
+    /// <summary>
+    /// Invalid pixel gamut.
+    /// </summary>
     RGBERROR_INVALID_PIXEL_GAMUT,
 
+    /// <summary>
+    /// Invalid pixel range.
+    /// </summary>
     RGBERROR_INVALID_PIXEL_RANGE,
 
+    /// <summary>
+    /// The audio capture type is not active.
+    /// </summary>
     RGBERROR_AUDIOCAPTURETYPE_NOT_ACTIVE,
 
+    /// <summary>
+    /// The audio capture type is not supported.
+    /// </summary>
     RGBERROR_AUDIOCAPTURETYPE_UNSUPPORTED,
 
     /// <summary>
-    /// Section 23.
+    /// Invalid overlay offset.
     /// </summary>
     RGBERROR_OVERLAY_INVALID_OFFSET = 0x10081,
 
     /// <summary>
-    /// Section 25.
+    /// Output is not supported.
     /// </summary>
     RGBERROR_OUTPUT_UNSUPPORTED = 0x10082,
 
@@ -678,3 +708,150 @@
     /// </summary>
     ErrorLibraryNotLoaded,
 }
+
+/// <summary>
+/// Kind of failure an <see cref="RgbErrorCode"/> stands for.
+/// </summary>
+public enum RgbErrorCategory
+{
+    /// <summary>
+    /// No error.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A value, handle or buffer given by the caller is invalid.
+    /// </summary>
+    Argument,
+
+    /// <summary>
+    /// The device or input does not have the requested capability.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// The request is not possible at present, but may be later or after another call.
+    /// </summary>
+    State,
+
+    /// <summary>
+    /// The host ran out of memory, buffers or system objects.
+    /// </summary>
+    Resource,
+
+    /// <summary>
+    /// The incoming video signal is missing or not recognised.
+    /// </summary>
+    Signal,
+
+    /// <summary>
+    /// The device is missing or faulty.
+    /// </summary>
+    Hardware,
+
+    /// <summary>
+    /// The driver, firmware or library is missing, outdated or cannot be loaded.
+    /// </summary>
+    Installation,
+
+    /// <summary>
+    /// The code is unknown or too general to be placed.
+    /// </summary>
+    Other,
+}
+
+/// <summary>
+/// Classification of <see cref="RgbErrorCode"/> values.
+/// </summary>
+public static class RgbErrorCodeExtensions
+{
+    /// <summary>
+    /// Gets the kind of failure the error code stands for.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <returns>The category, <see cref="RgbErrorCategory.Other"/> if the code is not recognised.</returns>
+    public static RgbErrorCategory GetCategory(this RgbErrorCode errorCode) => errorCode switch
+    {
+        // A value that has two names is listed under one of them only.
+        RgbErrorCode.RGBERROR_NO_ERROR => RgbErrorCategory.None,
+
+        RgbErrorCode.RGBERROR_INVALID_INDEX or RgbErrorCode.RGBERROR_INVALID_HRGBCAPTURE or
+        RgbErrorCode.RGBERROR_INVALID_POINTER or RgbErrorCode.RGBERROR_INVALID_SIZE or
+        RgbErrorCode.RGBERROR_INVALID_FLAGS or RgbErrorCode.RGBERROR_INVALID_DEVICE or
+        RgbErrorCode.RGBERROR_INVALID_INPUT or RgbErrorCode.RGBERROR_INVALID_FORMAT or
+        RgbErrorCode.RGBERROR_INVALID_VDIF_CLOCKS or RgbErrorCode.RGBERROR_INVALID_PHASE or
+        RgbErrorCode.RGBERROR_INVALID_BRIGHTNESS or RgbErrorCode.RGBERROR_INVALID_CONTRAST or
+        RgbErrorCode.RGBERROR_INVALID_BLACKLEVEL or RgbErrorCode.RGBERROR_INVALID_SAMPLERATE or
+        RgbErrorCode.RGBERROR_INVALID_PIXEL_FORMAT or RgbErrorCode.RGBERROR_INVALID_HWND or
+        RgbErrorCode.RGBERROR_INVALID_SYNCEDGE or RgbErrorCode.RGBERROR_HWND_AND_FRAMECAPTUREDFN or
+        RgbErrorCode.RGBERROR_HSCALED_OUT_OF_RANGE or RgbErrorCode.RGBERROR_VSCALED_OUT_OF_RANGE or
+        RgbErrorCode.RGBERROR_BUFFER_TOO_SMALL or RgbErrorCode.RGBERROR_BUFFER_NOT_VALID or
+        RgbErrorCode.RGBERROR_HSCALE_NOT_WORD_DIVISIBLE or RgbErrorCode.RGBERROR_HSCALE_NOT_DWORD_DIVISIBLE or
+        RgbErrorCode.RGBERROR_HSCALE_NOT_QWORD_DIVISIBLE or RgbErrorCode.RGBERROR_HORADDRTIME_NOT_WORD_DIVISIBLE or
+        RgbErrorCode.RGBERROR_HORADDRTIME_NOT_DWORD_DIVISIBLE or RgbErrorCode.RGBERROR_HORADDRTIME_NOT_QWORD_DIVISIBLE or
+        RgbErrorCode.RGBERROR_INVALID_PIXELFORMAT or RgbErrorCode.RGBERROR_INVALID_AOI or
+        RgbErrorCode.RGBCAPTURE_AOI_NOT_DWORD_ALIGNED or RgbErrorCode.RGBERROR_INVALID_VTIMINGS or
+        RgbErrorCode.RGBERROR_FILE_NOT_FOUND or RgbErrorCode.RGBERROR_INVALID_GAIN or
+        RgbErrorCode.RGBERROR_INVALID_OFFSET or RgbErrorCode.RGBERROR_INVALID_SATURATION or
+        RgbErrorCode.RGBERROR_INVALID_HUE or RgbErrorCode.RGBERROR_INVALID_VIDEOSTANDARD or
+        RgbErrorCode.RGBERROR_INVALID_DEINTERLACE or RgbErrorCode.RGBERROR_INVALID_ROTATION_ANGLE or
+        RgbErrorCode.RGBERROR_INVALID_EDID or RgbErrorCode.RGBERROR_INVALID_HWINDOW or
+        RgbErrorCode.RGBERROR_INVALID_HANDLE or RgbErrorCode.RGBERROR_INVALID_COLOURDOMAIN or
+        RgbErrorCode.RGBERROR_INVALID_LIVESTREAM or RgbErrorCode.RGBERROR_INVALID_LINKRATE or
+        RgbErrorCode.RGBERROR_OVERLAY_INVALID_TIMEOUT or RgbErrorCode.RGBERROR_OVERLAY_INVALID_OFFSET or
+        RgbErrorCode.RGBERROR_INVALID_PIXEL_GAMUT or RgbErrorCode.RGBERROR_INVALID_PIXEL_RANGE or
+        RgbErrorCode.RGB_ERROR_OUTOFRANGE or RgbErrorCode.RGB_ERROR_INVALIDINPUT or
+        RgbErrorCode.RGB_ERROR_INVALIDBUFFER or RgbErrorCode.RGB_ERROR_INVALIDHANDLE or
+        RgbErrorCode.RGB_ERROR_INVALIDOSD => RgbErrorCategory.Argument,
+
+        RgbErrorCode.RGBERROR_SCALING_NOT_SUPPORTED or RgbErrorCode.RGBERROR_CANT_DELETE_MODE or
+        RgbErrorCode.RGBERROR_INCOMPATIBLE_INTERFACE or RgbErrorCode.RGBERROR_INCOMPATIBLE_HARDWARE or
+        RgbErrorCode.RGBERROR_ROTATION_NOT_SUPPORTED or RgbErrorCode.RGBERROR_EDID_NOT_SUPPORTED or
+        RgbErrorCode.RGBERROR_INVALID_EQUALISATION or RgbErrorCode.RGBERROR_NO_AUDIO_AVAILABLE or
+        RgbErrorCode.RGBERROR_DIFFERENT_GPUDESCRIPTOR or RgbErrorCode.RGBERROR_OVERLAY_UNSUPPORTED or
+        RgbErrorCode.RGBERROR_GANGING_UNSUPPORTED or RgbErrorCode.RGBERROR_GANGINGTYPE_UNSUPPORTED or
+        RgbErrorCode.RGBERROR_HDCP_NOT_SUPPORTED or RgbErrorCode.RGBERROR_AUDIOCAPTURETYPE_UNSUPPORTED or
+        RgbErrorCode.RGBERROR_OUTPUT_UNSUPPORTED or RgbErrorCode.RGBERROR_OUTPUT_CONVERT_ASPECT_UNSUPPORTED or
+        RgbErrorCode.RGB_ERROR_UNSUPPORTED or RgbErrorCode.RGB_ERROR_AUDIOINPUT => RgbErrorCategory.Unsupported,
+
+        RgbErrorCode.RGBERROR_DEVICE_IN_USE or RgbErrorCode.RGBERROR_DEVICE_NOT_READY or
+        RgbErrorCode.RGBERROR_ACC_REALLOCATE_BUFFERS or RgbErrorCode.RGBERROR_BUFFERS_STILL_ALLOCATED or
+        RgbErrorCode.RGBERROR_NO_NOTIFICATION_SET or RgbErrorCode.RGBERROR_CAPTURE_DISABLED or
+        RgbErrorCode.RGBERROR_ILLEGAL_CALL or RgbErrorCode.RGBERROR_CAPTURE_OUTSTANDING or
+        RgbErrorCode.RGBERROR_NO_COMPLETION or RgbErrorCode.RGBERROR_CANT_ADJUST_DVI or
+        RgbErrorCode.RGBERROR_FLASH_INPROGRESS or RgbErrorCode.RGBERROR_UPGRADE_INPROGRESS or
+        RgbErrorCode.RGBERROR_NOACCESS or RgbErrorCode.RGBERROR_NOT_INITIALISED or
+        RgbErrorCode.RGBERROR_ALREADY_ACTIVE or RgbErrorCode.RGBERROR_INVALID_STATE or
+        RgbErrorCode.RGBERROR_INPUT_UNAVAILABLE or RgbErrorCode.RGBERROR_KEY_ALREADY_PRESENT or
+        RgbErrorCode.RGBERROR_AUDIOCAPTURETYPE_NOT_ACTIVE or RgbErrorCode.RGBERROR_OUTPUT_NOTMAPPED or
+        RgbErrorCode.RGB_ERROR_WINDOWINUSE or RgbErrorCode.RGB_ERROR_OSDATTACHED or
+        RgbErrorCode.RGB_ERROR_INVALIDDATA => RgbErrorCategory.State,
+
+        RgbErrorCode.RGBERROR_INSUFFICIENT_RESOURCES or RgbErrorCode.RGBERROR_INSUFFICIENT_BUFFERS or
+        RgbErrorCode.RGBERROR_INSUFFICIENT_MEMORY or RgbErrorCode.RGBERROR_INSUFFICIENT_RESOURCES_HALLOC or
+        RgbErrorCode.RGBERROR_INSUFFICIENT_RESOURCES_RGBLIST or RgbErrorCode.RGBERROR_MUTEX_FAILURE or
+        RgbErrorCode.RGBERROR_THREAD_FAILURE => RgbErrorCategory.Resource,
+
+        RgbErrorCode.RGBERROR_SIGNAL_NOT_DETECTED or RgbErrorCode.RGBERROR_MODE_NOT_FOUND or
+        RgbErrorCode.RGBERROR_INVALID_HTIMINGS or RgbErrorCode.RGBERROR_INVALID_PITCH or
+        RgbErrorCode.RGBERROR_INVALID_PIXELCOUNT or RgbErrorCode.RGB_ERROR_DETECTVIDEOMODE => RgbErrorCategory.Signal,
+
+        RgbErrorCode.RGBERROR_HARDWARE_NOT_FOUND or RgbErrorCode.RGBERROR_INTERNAL_DEVICE_ERROR or
+        RgbErrorCode.RGBERROR_CPU_CODE_LOAD_FAILED or RgbErrorCode.RGBERROR_CPU_CODE_LOAD_ERROR or
+        RgbErrorCode.RGBERROR_CPU_STARTUP_UNSIGNALLED or RgbErrorCode.RGBERROR_CPU_NO_HANDSHAKE or
+        RgbErrorCode.RGBERROR_IRQ_LINE_FAILED or RgbErrorCode.RGBERROR_HW_INTEGRITY_VIOLATION or
+        RgbErrorCode.RGBERROR_MEMORY_TEST_FAILED or RgbErrorCode.RGBERROR_PCI_BUS_FAILURE or
+        RgbErrorCode.RGBERROR_EDID_VERIFY or RgbErrorCode.RGBERROR_KEY_VERIFY_FAIL or
+        RgbErrorCode.RGBERROR_EDID_I2C_STUCK or RgbErrorCode.RGBERROR_EDID_I2C_NOACK or
+        RgbErrorCode.RGBERROR_OFFLINE_LOAD_FAILURE or
+        RgbErrorCode.RGBERROR_OFFLINE_LOAD_ABORTED => RgbErrorCategory.Hardware,
+
+        RgbErrorCode.RGBERROR_DRIVER_NOT_FOUND or RgbErrorCode.RGBERROR_UNABLE_TO_LOAD_DRIVER or
+        RgbErrorCode.RGBERROR_OLD_FIRMWARE or RgbErrorCode.RGBERROR_VERSION_MISMATCH or
+        RgbErrorCode.RGBERROR_NO_MODE_DATABASE or RgbErrorCode.RGBERROR_FLASH_ONLY or
+        RgbErrorCode.RGBERROR_INVALID_ENVIRONMENT or
+        RgbErrorCode.ErrorLibraryNotLoaded => RgbErrorCategory.Installation,
+
+        _ => RgbErrorCategory.Other,
+    };
+}
